Forms projection catch-up decides when to stop from the number of events counted at the start. If events are stored while a long replay is running, the run can end right after a full page and leave the forms read model behind the store. A run should carry on until it has reached the end of the store, with progress figures that keep up with the growing total. As runs may now last longer, cancelling should end one between pages with the usual cancellation exception. A projector that stops advancing should end the run with a warning, not be fed the same page again.

The loop in `Project` takes one count before it starts and uses it as the stop rule: after each page it breaks if `eventCount < batch * 1000`. That is right only if the store stands still. The rule never looks at what the page contained, so a page that came back full, which hints that more is waiting, ends the run just as a half-empty one does.

Take 2500 events at the start, with 1000 more stored before the third fetch. Pages one and two carry on, since 2500 is not below 1000 or 2000. Page three now returns 1000 events, 2500 is below 3000, and the loop breaks with 3000 played and 500 still in the store. The summary line then reports a normal finish. `FormsReadDenormaliser` starts these runs, so those 500 probably wait until something triggers it again.

The page itself is the better signal. A page with fewer events than were asked for means the store had nothing further at that moment. I don't want to rely on that alone, because a store could conceivably return a short page for its own reasons, and today's count would carry the loop past it. So the run stops on a short page only once the counted total is also covered; if it isn't, the loop fetches again and an empty page ends it, as now. In the example, page three is full, so a fourth page brings the remaining 500 and the run ends at 3500.

The other obvious option is to recount after every page and stop at zero. That adds a query per page and, under a trickle of new events, chases the tail one event at a time. Stopping at a short page lets whatever arrives after that fetch wait for the next run, which seems the right boundary for a catch-up. A plain run of 2500 events makes the same three fetches as before.

The progress message divides by `eventCount` and derives the remaining time from it, so once the loop can pass that number the message would show more than 100 percent and a negative remainder. I keep a separate `totalEvents` that starts at the count and is refreshed only when the played number reaches it and the loop is still going. In the example, after page three the recount gives 500, the total becomes 3500, and the line reads 3000 of 3500. The cost is one extra count in that situation, including when the starting count is an exact multiple of 1000.

Dropping the batch bound also removes something that was quietly protecting the loop. If `LastEvent` returns the same value after `Handle`, the present code fetches and plays the same page again, but only until the batch arithmetic ends it: three times for 2500 events. With a rule based on page contents, that would go on forever, because the page would always be full. So I compare the value before and after, and if it has not moved I log a warning and break. In that case the page is played once.

I prefer a warning to an exception there, since a stalled projector doesn't make `Project` throw today and the caller may not expect it to. The comparison uses the static `Equals`, which suits any identifier with value equality; the `{eventId}` placeholder suggests that is what `LastEvent` returns, but it is worth checking. It also assumes the projector has recorded its position by the time `Handle` completes, which the existing comment already demands.

Cancellation needs attention for the same reason. The token currently reaches only the count, so a run that has begun paging ignores it. With a run that may follow a busy store for a while, I check it at the top of each iteration. That sits between pages, so a page handed to the projector is never cut off by this check, and a later run resumes from whatever the projector reports. The caller passes its context's token, so on cancellation it now sees an `OperationCanceledException` where the replay would earlier have run on; that is a deliberate difference.

Tests should use a fake store that gains events during the run and pin the 2500 plus 1000 case at 3500 played. Beyond that I'd cover exactly 1000 events, where the second page is empty and ends the run; a short page before the count is covered, which must not stop it; a projector whose last event never moves, which must see one page and produce the warning; and a token cancelled inside the first `Handle`, which must prevent a second fetch. The comment at the top of the file should describe the new ending rules too.

@@ -2,7 +2,10 @@
  * Catches the forms projector up with the event store. It reads the projector's last event and
  * counts the stored events after it, then feeds those events to the projector in pages of up to
  * 1000. After each page it asks the projector again for its last event, so the next fetch starts
- * where the projector ended. Progress is logged at Information level when reportRate is set,
+ * where the projector ended. The count only measures progress and is refreshed when the store has
+ * grown past it. The run ends at a page that is not full once the count is covered, at an empty
+ * page, when the projector stops advancing, or on cancellation.
+ * Progress is logged at Information level when reportRate is set,
  * otherwise at Trace.
  */
 using System.Diagnostics;
@@ -18,6 +21,11 @@
 /// </summary>
 public class FormsProjectionStreamer
 {
+    /// <summary>
+    /// The most events fetched from the store and handed to the projector at once.
+    /// </summary>
+    private const long PageSize = 1000L;
+
     private readonly ILogger<FormsProjectionStreamer> _logger;
     private readonly IEventStorage<IDomainEvent> _storage;
     private readonly IFormsProjector _projector;
@@ -29,12 +37,17 @@
         _storage = storage;
     }
 
+    /// <summary>
+    /// Plays events into the projector until the end of the store is reached, including events
+    /// that are stored while the replay is running.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the replay between pages when cancelled.</param>
+    /// <param name="reportRate">Logs progress at Information level instead of Trace.</param>
     public async Task Project(CancellationToken cancellationToken, bool reportRate = false)
     {
         _logger.LogDebug("Starting projection stream");
         var lastEvent = await _projector.LastEvent();
         _logger.LogTrace("Last event {eventId}", lastEvent);
-        var batch = 1;
         var eventCount = await _storage.GetEventCountSince(lastEvent, cancellationToken);
 
         if (eventCount == 0)
@@ -47,26 +60,41 @@
         var executedCount = 0;
         Stopwatch sw = new Stopwatch();
         sw.Start();
+        // Starts as the count above and grows when more events are stored during the replay.
+        long totalEvents = eventCount;
         while (true)
         {
-            var events = (await _storage.GetEventsSince(lastEvent, 1000L)).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            var events = (await _storage.GetEventsSince(lastEvent, PageSize)).ToList();
             if (!events.Any()) break;
             await _projector.Handle(events, lastEvent);
 
             executedCount += events.Count;
-            // Stops once the count taken at the start is covered. With 2500 events, batches 1 and
-            // 2 continue (2500 is not below 1000 or 2000), and batch 3 ends the loop since 2500 <
-            // 3000.
-            if (eventCount < batch * 1000) break;
+            // A page that is not full is the end of the store, provided the known total is covered.
+            // A full page always continues, since more events may have been stored meanwhile.
+            if (events.Count < PageSize && executedCount >= totalEvents) break;
+
+            // The next page starts after whatever the projector now reports, so the projector's
+            // Handle must record the events it played. If it did not, the same page would come
+            // back forever.
+            var previousEvent = lastEvent;
+            lastEvent = await _projector.LastEvent();
+            if (Equals(previousEvent, lastEvent))
+            {
+                _logger.LogWarning("Projector did not advance past event {eventId} after {events} events. Stopping projection", lastEvent, executedCount);
+                break;
+            }
+
+            if (executedCount >= totalEvents)
+            {
+                totalEvents = executedCount + await _storage.GetEventCountSince(lastEvent, cancellationToken);
+            }
+
             var rate = executedCount / sw.Elapsed.TotalSeconds;
             // Rate is events played per second since the stopwatch started. Remaining time is the
             // events still uncounted divided by that rate.
             _logger.Log(reportRate ? LogLevel.Information : LogLevel.Trace, "Replayed {events} of {totalEvents} ({progress:P2} @ {rate:F2}/s) Remaining {remaining}",
-                executedCount, eventCount, executedCount / (double)eventCount, rate, TimeSpan.FromSeconds((eventCount - executedCount) / rate));
-            batch++;
-            // The next page starts after whatever the projector now reports, so the projector's
-            // Handle must record the events it played.
-            lastEvent = await _projector.LastEvent();
+                executedCount, totalEvents, executedCount / (double)totalEvents, rate, TimeSpan.FromSeconds((totalEvents - executedCount) / rate));
         }
 
         sw.Stop();
